ProcessEffect in ModifySunCostSystem is split awkwardly. It calculates the original cost, hands that number to the private ModifySunCost helper, and then calculates the cost again itself to find the delta. The before/after measurement that defines what gets recorded is spread across two methods, and the helper both builds the modifier and attaches it. Restructure so that one place applies the modifier and reports the measured change, and building the pooled modifier is separate from attaching it. Calls, their order, the modifier's fields and the record's contents must stay exactly as they are.

Today ProcessEffect looks up the target's SunCost component and calls SunCostCalculator.CalculateSunCost to get the original cost. It passes that value into ModifySunCost, calls the calculator again, and subtracts to get the delta it records. ModifySunCost needs the original value only as the second argument to FloorDeltaCalculator.FloorDelta. It then acquires an IntModifier from Instances, fills in OriginalAmount, AdditiveAmount, Duration and GroupId, and adds the modifier to SunCostValue. The record's SunCostDelta is the measured difference, so clamping from FloorDelta shows up in History.

The awkward part is where the responsibilities sit. The "measure before, apply, measure after" sequence is the heart of this system, but it is spread out. The first measurement and the subtraction live in ProcessEffect, and the modification sits between them in a helper that must be fed the first measurement. A comment in ProcessEffect has to explain why the original cost is needed twice. ModifySunCost also does two things: it decides the modifier's values and it attaches the modifier to the component.

I plan to pull the measure-apply-measure sequence into one private method, ApplySunCostModifier. It takes the effect and the component, takes the original cost, attaches the modifier, and returns the measured delta. Building the modifier moves into CreateSunCostModifier, which runs FloorDelta against the original cost, acquires and fills the pooled IntModifier, and returns it. ProcessEffect then just looks up the component, applies the modifier to get the delta, and records it. The explanatory comments move to where the logic now lives, and the record's comment that names ProcessEffect as the source of the measured delta has to be corrected.

I considered one alternative the code seems to invite: record the computed additiveAmount instead of measuring a second time. That would change behaviour whenever the calculator does more than add modifiers, for example rounding or other modifiers interacting. The current code deliberately measures through the calculator, and the record's comment says so. I am keeping the second measurement. I also considered merging everything into ProcessEffect. That would give one long method that mixes pooling, component lookup and history, which is the opposite of the goal.

The order of side effects must not move. The sequence today is: calculate the cost, call FloorDelta, acquire from the pool, set the four fields, call AddModifier, calculate again, then add the record. In ApplySunCostModifier I assign the created modifier to a local before calling AddModifier. That way SunCostValue is not touched before the modifier has been built, and the pool acquisition still comes after the first calculation and before the add. ModifySunCost is private, so renaming it affects nobody else. EffectSystemBinder only creates the system through the factory, and RegisterEffectHandlers and ProcessEffect keep their public signatures.

An example: a card whose calculated cost is 3 gets a ModifySunCostEffect with SunCostDelta -1. FloorDelta is called with (-1, 3, 0) and probably returns -1. The modifier gets OriginalAmount -1 and AdditiveAmount -1, the cost becomes 2, and the record stores -1. That is true today and after the change. A second example: cost 2 with a requested delta of -5. FloorDelta(-5, 2, 0) probably clamps to -2, given the 0 floor. OriginalAmount stays -5, AdditiveAmount is -2, the cost goes to 0, and the record stores -2. The restructure keeps both outcomes, because the same values flow through the same calls.

On edge cases: a delta of 0 still acquires and adds a modifier and still adds a record with delta 0, as now. A positive delta goes through FloorDelta unchanged in the same way it does today. GroupId and BuffDuration are copied from the effect onto the modifier exactly as before. The later removal system matches modifiers by GroupId, so it keeps working.

A test should pin down the observable contract rather than the method layout. After ProcessEffect, the component holds exactly one new modifier with the effect's GroupId and Duration, OriginalAmount equal to the requested delta, and AdditiveAmount equal to FloorDelta's result. The History record should carry TargetId, SourceId, EffectEntityId and BuffDuration from the effect, and SunCostDelta equal to the measured change. A clamping case like cost 2 with delta -5 is the important one, because it shows the record follows the measured change and not the requested one.

@@ -35,33 +35,37 @@
         {
             SunCost sunCost = Entities.GetEntityById(effect.TargetId).GetComponent<SunCost>();
 
-            // The cost before modification is needed twice: as input to FloorDelta and as the
-            // baseline for the recorded delta.
-            int originalSunCost = SunCostCalculator.CalculateSunCost(sunCost);
-            ModifySunCost(effect, originalSunCost, sunCost);
-
-            // Measured through the calculator rather than copied from the effect, so any clamping
-            // done by FloorDelta shows up in the record.
-            int sunCostDelta = SunCostCalculator.CalculateSunCost(sunCost) - originalSunCost;
+            int sunCostDelta = ApplySunCostModifier(effect, sunCost);
             RecordSunCostModified(effect, sunCostDelta);
         }
 
-        private void ModifySunCost(ModifySunCostEffect modifySunCostEffect, int originalValue, SunCost sunCostComponent)
+        // Adds the effect's modifier to the component and returns how much the calculated cost
+        // actually changed. The change is measured through the calculator rather than copied from
+        // the effect, so any clamping done by FloorDelta shows up in the result.
+        private int ApplySunCostModifier(ModifySunCostEffect effect, SunCost sunCostComponent)
+        {
+            int originalSunCost = SunCostCalculator.CalculateSunCost(sunCostComponent);
+            IntModifier intModifier = CreateSunCostModifier(effect, originalSunCost);
+            sunCostComponent.SunCostValue.AddModifier(intModifier);
+            return SunCostCalculator.CalculateSunCost(sunCostComponent) - originalSunCost;
+        }
+
+        private IntModifier CreateSunCostModifier(ModifySunCostEffect effect, int originalSunCost)
         {
             // FloorDelta receives the requested delta, the current cost and 0 as its last
             // argument, and its result becomes the amount the modifier actually adds.
-            int additiveAmount = FloorDeltaCalculator.FloorDelta(modifySunCostEffect.SunCostDelta, originalValue, 0);
+            int additiveAmount = FloorDeltaCalculator.FloorDelta(effect.SunCostDelta, originalSunCost, 0);
 
             IntModifier intModifier = Instances.Acquire<IntModifier>(false);
             // OriginalAmount keeps the requested delta even when AdditiveAmount differs from it
             // after flooring.
-            intModifier.OriginalAmount = modifySunCostEffect.SunCostDelta;
+            intModifier.OriginalAmount = effect.SunCostDelta;
             intModifier.AdditiveAmount = additiveAmount;
-            intModifier.Duration = modifySunCostEffect.BuffDuration;
+            intModifier.Duration = effect.BuffDuration;
             // The group id tags this modifier so that a later RemoveModifySunCostEffect with the
             // same GroupId can match it.
-            intModifier.GroupId = modifySunCostEffect.GroupId;
-            sunCostComponent.SunCostValue.AddModifier(intModifier);
+            intModifier.GroupId = effect.GroupId;
+            return intModifier;
         }
 
         private void RecordSunCostModified(ModifySunCostEffect effect, int sunCostDelta)
@@ -71,7 +75,7 @@
             record.SourceId = effect.SourceId;
             record.EffectEntityId = effect.EffectEntityId;
             record.BuffDuration = effect.BuffDuration;
-            // This is the measured delta from ProcessEffect, not the effect's SunCostDelta.
+            // This is the measured delta from ApplySunCostModifier, not the effect's SunCostDelta.
             record.SunCostDelta = sunCostDelta;
         }
     }
